When a numbered record is removed, the later records in its range should each move down by one. Today that stops at the first unused number, so records beyond a gap keep their old numbers and no longer line up with their neighbours. If the number to remove is itself unused, a missing record is handed on for deletion. Removal should close up the whole range, gaps or not, and delete only what exists. Collecting consecutive records should also stop looking at the end of its range, with unchanged results. The documentation should state the inclusive bounds and how gaps are treated.

RemoveAndDecreaseSubsequentRecordNumbers does two things: it deletes the record at recordNumber, then walks upwards and gives each later record the number below its own. The walk ends in one of two ways. Either recordNumber reaches maxRecordNumber, or a look-up yields null and the method returns on the spot. The second exit is the problem. The method name promises that subsequent numbers decrease, and the caller names the upper end of the range, yet one unused number in between is enough to leave everything above it untouched.

Take records at 10, 11, 13 and 14, and a call with recordNumber 10 and maxRecordNumber 14. Today 10 is deleted, 11 becomes 10, the look-up of 12 gives null and the method returns. The result is 10, 13, 14. The records that were two apart are now three apart, so the gap has silently grown. If the number stands for a position, which is probably the case where NDeck passes a hatchIndex, the records at 13 and 14 now belong to the wrong position. With the walk carried through to the end, the result is 10, 12, 13: every record has moved by exactly one and the gap has moved with them.

The same assumption about a full range sits at the start of the method. The result of GetRecordByNumber goes straight into DeleteRecord without asking whether there was a record. The loop below treats null as "no record with that number", so an unused target means DeleteRecord receives null. What it does with that is something I would have to check, but it cannot be a meaningful deletion. For records at 11 and 12 and a call for 10 up to 12, I want nothing deleted and the two records to end at 10 and 11. An unused target is simply a gap in the first place of the range, so it should follow the same rule as any other gap.

For the loop I keep the while condition and the pre-increment as they are and only turn the early return into a condition around the assignment. The order matters. Going upwards, the number below the current one is always free by the time a record moves into it: it was deleted, it has just moved down itself, or it was unused to begin with. That holds across gaps as well, so no temporary numbers are needed, and no two records in the range share a number halfway through.

One alternative is to compact the range, pulling records down until no gap is left. I decide against it. It would move some records by more than one, which contradicts the name of the method, and it would destroy the spacing for any caller that reads the number as a position. Another is to leave the early return and have callers invoke the renumbering once per run of records. That pushes the knowledge about gaps out to every caller and is awkward, since the same call also deletes.

Walking the full range has a consequence I have to take seriously: maxRecordNumber becomes a real boundary. Until now a gap could hide a bound that was set too high, because the walk rarely got that far. From now on every number up to and including the bound is looked up, and any record found there is moved. NDeck passes GetGirderRecordNumber(MAX_GIRDERS_PER_DECK), which looks like the end of the girder range; whether it can touch a neighbouring range still has to be checked. The parameter text calls it the maximum of the whole description, which is misleading, so I document it as an inclusive bound that must not reach into other records' numbers.

GetRecordsWithSubsequentNumbers has a smaller fault at the other end of the range. Its for statement fetches the next record before comparing recordNumber with maxNumber. With 10, 11 and 12 present and a range of 10 to 12, it looks up 13 as well and then discards the answer. The returned list is right, but the method reads a number that its caller has excluded. A while loop that tests the bound first makes three look-ups and returns the same three records. When the start already lies above maxNumber, the list is empty as before, now without any look-up.

I deliberately do not make that method skip gaps. It is about consecutive numbers, and its comment says that a gap cuts the result short, so a caller may well rely on the list index matching the offset from the first number. The different treatment of gaps is legitimate, but it belongs in the documentation where a caller finds it. GetNextFreeRecordNumber gets the same clarity: both bounds count, the lowest unused number is returned, which may be a gap, and a full range ends in a SystemException. Its behaviour stays untouched.

For ranges without gaps nothing changes. Removing 10 from 10, 11 and 12 with a bound of 12 gives 10 and 11 under both versions, which is the kind of call the core tests already make. When recordNumber equals maxRecordNumber the loop body never runs, so only the deletion happens. The signatures stay as they are, so no caller has to be adapted. The cost is a few extra look-ups after a gap, at most one for each number left in the range.

A test should pin down the gap case with the numbers above: 10, 11, 13 and 14 become 10, 12 and 13, and each surviving record should be the expected one, not merely some record with that number. A second should remove an unused 10 below 11 and 12 and find the records at 10 and 11. A third should place a record just above maxRecordNumber and check that it keeps its number, because that boundary now carries more weight. For the collecting method, a full range followed directly by another record should return only the records inside the range.

@@ -10,25 +10,36 @@
 		}
 		
 		/// <summary>
+		/// Removes the record with the given number and moves every later record, up to and
+		/// including maxRecordNumber, down by one. Unused numbers within the range stay gaps:
+		/// they move down together with the records around them.
 		/// Wraps generic functionality to be used wanted, but not become C# specific.
 		/// Block must find exact NRecord from Table.<p>
 		/// If method overrides method with variable parameter size "recordNumber",
 		/// which when translated, will be the last mandatory parameter. </summary>
 		/// <param name="descr">Description within operation is wanted.</param>
-		/// <param name="recordNumber">RecordNumber to be removed.</param>
-		/// <param name="maxRecordNumber">Max Record Number of this description.</param>
+		/// <param name="recordNumber">RecordNumber to be removed. If no record has this number,
+		/// nothing is deleted, but the later records still move down.</param>
+		/// <param name="maxRecordNumber">Highest record number to be moved (inclusive). Every
+		/// number up to it is looked up, so it must not reach into the numbers of other
+		/// records.</param>
 		public static void  RemoveAndDecreaseSubsequentRecordNumbers(NDescription descr, int recordNumber, int maxRecordNumber) {
 			// The target record is deleted first so that its number is free before the next record
-			// shifts down into it.
+			// shifts down into it. An unused target number leaves nothing to delete, but the
+			// records above it still have to close up.
 			NRecord record = descr.GetRecordByNumber(recordNumber);
-			descr.DeleteRecord(record);
+			if (record != null) {
+				descr.DeleteRecord(record);
+			}
 			
-			// Each later record is renumbered down by one, up to maxRecordNumber; the loop stops
-			// at the first gap.
+			// Each later record is renumbered down by one, up to and including maxRecordNumber. A
+			// gap is passed over and so moves down too. Going upwards, the number below is always
+			// free by the time a record is moved into it.
 			while (recordNumber < maxRecordNumber) {
 				record = descr.GetRecordByNumber(++recordNumber);
-				if (record == null) return ;
-				record.Number = recordNumber - 1;
+				if (record != null) {
+					record.Number = recordNumber - 1;
+				}
 			}
 		}
 		
@@ -39,13 +50,20 @@
 		/// </summary>
 		/// <param name="descr">Description within operation is wanted.</param>
 		/// <param name="recordNumber">First record number to be returned.</param>
-		/// <param name="maxNumber">Max Record Number of this description.</param>
+		/// <param name="maxNumber">Last record number that may be returned (inclusive). No number
+		/// above it is looked up.</param>
+		/// <returns>The records from recordNumber on without a break in their numbers. The first
+		/// unused number ends the list, even if later numbers are in use.</returns>
 		public static C5.IList<NRecord> GetRecordsWithSubsequentNumbers(NDescription descr, int recordNumber, int maxNumber) {
 			C5.IList<NRecord> records = new C5.ArrayList<NRecord>();
 			// Collection stops at the first missing number or after maxNumber, whichever comes
-			// first, so a gap cuts the result short.
-			for (NRecord record = descr.GetRecordByNumber(recordNumber); record != null && recordNumber <= maxNumber; record = descr.GetRecordByNumber(++recordNumber)) {
+			// first, so a gap cuts the result short. The bound is checked before each look-up, so
+			// that no number outside the range is read.
+			while (recordNumber <= maxNumber) {
+				NRecord record = descr.GetRecordByNumber(recordNumber);
+				if (record == null) break;
 				records.Add(record);
+				recordNumber++;
 			}
 			
 			return records;
@@ -56,8 +74,11 @@
 		/// If method overrides method with variable parameter size "recordNumber",
 		/// which when translated, will be the last mandatory parameter. </summary>
 		/// <param name="descr">Description within operation is wanted.</param>
-		/// <param name="recordNumber">Record number to start searching from.</param>
-		/// <param name="maxNumber">Record number to stop searching.</param>
+		/// <param name="recordNumber">Record number to start searching from (inclusive).</param>
+		/// <param name="maxNumber">Record number to stop searching (inclusive).</param>
+		/// <returns>The lowest unused number in the range, which may be a gap below numbers that
+		/// are in use.</returns>
+		/// <exception cref="System.SystemException">No number in the range is free.</exception>
 		public static int GetNextFreeRecordNumber(NDescription descr, int recordNumber, int maxNumber) {
 			NRecord record = null;
 
